When a personal shortcut is refused, the user always gets the same sentence, whether a modifier is missing, there is one too many, or the key cannot be used. They have to work out the mistake alone.

The refusal should say in Italian what is wrong: F1 or F3 is reserved, the final key is not allowed, or which modifiers are missing or not admitted. If the key is unusable, only that needs saying. Every message should still end with the allowed combinations. Text that cannot be read as a shortcut keeps today's message, and exactly the same combinations must be accepted.

TryGesture sets its error text once, at the top, before it has looked at anything. Every later refusal simply returns false and leaves that sentence in place. By the time the modifiers and the key are checked, the method knows exactly which condition failed, but that knowledge is thrown away. The customization dialog takes this text out as its problem description, so it is probably what the user reads after a refused attempt.

Take "Ctrl+F5". The converter yields F5 with Control only, the comparison against Control plus Shift fails, and the caller receives "Usa Ctrl+Maiusc+F2 oppure Ctrl+Maiusc+F4 fino a F12. F1, F3 e i comandi esistenti sono riservati." The only fault is the missing Maiusc, yet half the sentence talks about reserved keys. With the new check the same input gives "Manca Maiusc. Usa Ctrl+Maiusc+F2 oppure Ctrl+Maiusc+F4 fino a F12." Likewise "Ctrl+Shift+F3" passes the modifier test today and falls at the key test with the identical sentence, whereas it will now start with "F3 è riservato."

I could assign a different error before each existing return, but that splits the rule in two: one set of conditions decides, and another has to work out the wording, particularly for modifiers, where something may be missing and something else superfluous. I prefer a single helper, DescribeProblem, that returns an empty string for an allowed combination and the reason otherwise. TryGesture then refuses exactly when there is a reason, so the verdict and its explanation cannot drift apart. The method's signature does not change, so callers that discard the error are unaffected, and a successful call still returns an empty error.

The acceptance set has to remain identical, so I check the equivalence. The key pattern admits F2 and F4 through F12, as the present condition does, with F1 and F3 caught just before it. For modifiers, missing is whatever Control plus Shift contains and the input lacks, and extra is whatever the input has beyond those two. Both are empty only when the modifiers equal Control plus Shift exactly, which is today's comparison. This matters beyond the dialog, because the main window also runs shortcut text from the settings through TryGesture, and an accidental tightening could drop a saved shortcut.

The order of the checks deserves care. If someone types only "Ctrl+Maiusc", the converter treats the last piece as the key, so the result is a Shift key with Control as its sole modifier. Reporting missing modifiers there would tell the user that Maiusc is absent when they have just typed it. For that reason an unusable key is reported alone: "Il tasto finale non è ammesso." followed by the allowed combinations. When the key is good, both modifier faults are given together, so "Alt+F5" yields "Manca Ctrl+Maiusc. Alt non è ammesso." before the hint, rather than making the user discover them in two attempts.

Blank text, text over 80 characters and anything the converter cannot parse or refuses by throwing never reach the new check. There is no reliable key or modifier set to describe in those cases, so the general sentence stays, word for word. Its first half becomes a shared constant, because the specific messages end with the same hint and two copies of the range would be easy to update unevenly. The modifier names go through a small helper that writes Maiusc rather than the enum's Shift, to match the wording already used in the hint.

Tests should pin the full messages for "Ctrl+F5", "Alt+F5", "Ctrl+Shift+F3", "Ctrl+Shift+K" and "Ctrl+Maiusc", and the unchanged general sentence for blank input. Alongside those, a sweep over F1 to F12 with Control plus Shift should confirm that only F1 and F3 are refused, and that each accepted key still gives an empty error and its normalized "Ctrl+Shift+" spelling. One case with Alt added to an otherwise valid combination guards the extra-modifier branch.

@@ -2,7 +2,8 @@
  * Defines the saved command customizations (toolbar ids, personal shortcuts and hidden menus) and
  * the rules for them: size limits, cleanup of menu header text, and checking of shortcut text.
  * TryGesture accepts only Ctrl+Shift with F2 or F4 to F12 and returns a normalized spelling that
- * uses the English modifier names.
+ * uses the English modifier names. For a combination it refuses, it says in Italian which part is
+ * wrong.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
 {
     public const int MaximumToolbarItems = 24;
     public const int MaximumConfigurationBytes = 1_000_000;
+    private const ModifierKeys RequiredModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+    private const string AllowedCombinations = "Usa Ctrl+Maiusc+F2 oppure Ctrl+Maiusc+F4 fino a F12.";
 
     /// <summary>
     /// Single underscores are access-key markers and are dropped, while doubled ones become a
@@ -35,10 +38,36 @@
         .Replace("\u0001", "_", StringComparison.Ordinal)
         .Trim().TrimEnd('…', '.') ?? "";
 
+    /// <summary>
+    /// Says why a parsed combination is refused, or returns an empty string when it is allowed. An
+    /// unusable key is reported alone: in "Ctrl+Maiusc" the last modifier is itself read as the key.
+    /// </summary>
+    private static string DescribeProblem(Key key, ModifierKeys modifiers)
+    {
+        if (key is Key.F1 or Key.F3) return $"{key} è riservato.";
+        if (key is not (Key.F2 or (>= Key.F4 and <= Key.F12))) return "Il tasto finale non è ammesso.";
+        var problems = new List<string>();
+        var missing = RequiredModifiers & ~modifiers;
+        if (missing != ModifierKeys.None) problems.Add($"Manca {ItalianNames(missing)}.");
+        var extra = modifiers & ~RequiredModifiers;
+        if (extra != ModifierKeys.None) problems.Add($"{ItalianNames(extra)} non è ammesso.");
+        return string.Join(" ", problems);
+    }
+
+    private static string ItalianNames(ModifierKeys modifiers)
+    {
+        var names = new List<string>();
+        if (modifiers.HasFlag(ModifierKeys.Control)) names.Add("Ctrl");
+        if (modifiers.HasFlag(ModifierKeys.Shift)) names.Add("Maiusc");
+        if (modifiers.HasFlag(ModifierKeys.Alt)) names.Add("Alt");
+        if (modifiers.HasFlag(ModifierKeys.Windows)) names.Add("Windows");
+        return string.Join("+", names);
+    }
+
     public static bool TryGesture(string text, out KeyGesture? gesture, out string normalized, out string error)
     {
         gesture = null; normalized = "";
-        error = "Usa Ctrl+Maiusc+F2 oppure Ctrl+Maiusc+F4 fino a F12. F1, F3 e i comandi esistenti sono riservati.";
+        error = $"{AllowedCombinations} F1, F3 e i comandi esistenti sono riservati.";
         if (string.IsNullOrWhiteSpace(text) || text.Length > 80) return false;
         try
         {
@@ -48,11 +77,11 @@
                 .Replace("Controllo", "Ctrl", StringComparison.OrdinalIgnoreCase)
                 .Replace(" ", "", StringComparison.Ordinal);
             var converted = new KeyGestureConverter().ConvertFromInvariantString(invariant) as KeyGesture;
-            // The modifiers must be exactly Control plus Shift, so adding Alt or leaving out Shift
-            // is rejected.
-            if (converted is null || converted.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return false;
+            if (converted is null) return false;
             var key = converted.Key;
-            if (key != Key.F2 && !(key is >= Key.F4 and <= Key.F12)) return false;
+            // A combination is accepted exactly when there is no problem to describe.
+            var problem = DescribeProblem(key, converted.Modifiers);
+            if (problem.Length > 0) { error = $"{problem} {AllowedCombinations}"; return false; }
             gesture = converted;
             normalized = $"Ctrl+Shift+{key}";
             error = "";
